The aircraft has a wind sound source, but nobody can ever hear it: the RC, helicopter and airplane volume control all force it to silence every frame. We want wind to be an option on the engine sound component. When it is turned on, wind should grow with how fast the aircraft really moves, with or without engine power, and be quieter from the cockpit and passenger cameras. It should stay silent in the menu and after the aircraft is destroyed, and fade with an RC aircraft's destruction. Aircraft that do not opt in must sound as they do today.

The wind source is assigned zero volume at the end of each of the three per-type methods, and the comment in the RC one says outright that this is the same in the other two. No condition or setting stands around those assignments, so a designer who wants wind has nowhere to ask for it. The need is therefore for one setting that brings the source to life and one sensible rule for how loud it is, shared by all aircraft types.

The setting has to default to silence. The aircraft builder adds this component from code and sets only its cameras and engines, so whatever default I choose is what those aircraft get. With windVolume at 0 the new method takes its muting path on every frame, and the audible result is the same zero the three assignments give now. A second setting, windFullSpeed, says at which speed the wind reaches that level. World scale probably differs between projects, so I do not want to bury 60 units per second as a fixed number.

The obvious shortcut is to drive wind from the throttle, as the engine stages are driven. I reject that because it gets the interesting cases wrong: an aircraft gliding with its engines off should have wind, and one standing on the brakes at full throttle should not. For the same reason I do not scale wind by engineOnMultiplier, which belongs to the engines. Measured movement is the honest input, and the pointer's world position supplies it without relying on how the aircraft's physics body is set up. The pointer sits at the center of mass, so turning on the spot barely registers.

Measuring per frame would be fragile. If physics moves the aircraft in fixed steps without interpolation, many rendered frames show no movement at all and a few show a large jump. Easing toward such a target would spend most frames falling and settle too low. I therefore measure distance over a window of at least 0.25 seconds and divide by the time that actually passed, much as the class already uses a seconds counter for its engine count. Between samples, the rate moves toward the last target by at most 0.5 per second, scaled by frame time, so the swell does not depend on frame rate.

Take windVolume 0.5, windFullSpeed 60, master volume 1 and an outside camera, with the aircraft moving steadily at 30 units per second. Today the wind volume is 0. With the new method, each sample gives a target of 30 / 60, which is 0.5. The rate reaches it about one second after the first sample, and the source plays at 0.5 times 0.5, or 0.25. In the cockpit or passenger camera the same flight gives 0.125, since the hull should muffle the outside air. With windVolume left at 0, the same flight still gives 0.

A respawn or a shift of the world origin looks like enormous speed for one window. If the position jumps 1000 units, the sample reads roughly 4000 units per second, which clamps to a target of 1. The easing then lets the rate climb only about 0.125 before the next sample corrects it. From rest, with windVolume 0.5, that is a swell to roughly 0.06 that dies away again, which I accept rather than guess at a threshold for teleports.

Destruction needs care in two ways. The destroyed branch in Update sets only the two engine stages, which is harmless while the wind is always zero. Once wind can be audible, that branch would freeze it at its last level, so it has to mute the wind too. The RC destruction fade, held in volumeRcDecai, also has to apply, or wind would carry on over fading engines. I subtract it before the master volume and clamp the result to 0..1. The field's comment says it is subtracted from both volumes, so it must now mention the wind.

Muting does more than write a zero. It also clears the rate and its target and marks the position as unsampled. If the option is raised at run time, or an aircraft comes back after being destroyed, the wind then starts from silence and a fresh position instead of measuring a leap from wherever it last was. The menu takes the same path, so wind stays silent there whatever the setting.

A windFullSpeed of zero or less would break the division, so I floor the divisor at 1. While the game is paused, frame time is zero: the counter and the rate both hold still and no sample divides by zero. I leave the wind's pitch alone, since nobody needs it for this and the source may have been tuned by hand. Whether the wind clip is set to loop still has to be checked on the source itself, because a clip that plays once would run out.

A test should pin that the default settings give zero wind for an airplane, a helicopter and an RC aircraft in motion. It should also check that steady movement at half of windFullSpeed settles at half of windVolume, that the cockpit halves this, and that the menu and a destroyed aircraft give zero. One more case should raise the option in flight and confirm that the wind rises from silence without a jump.

@@ -59,7 +59,26 @@
     private bool isMenuScene = false;
     public bool isAicraftDestroyed = false;
     /// <summary>
-    /// Grows by 0.05 per frame after RC destruction starts and is subtracted from both volumes.
+    /// Wind volume at full speed, before the master volume; 0 keeps the wind muted.
+    /// </summary>
+    public float windVolume = 0;
+    /// <summary>
+    /// Speed, in units per second, at which the wind reaches windVolume.
+    /// </summary>
+    public float windFullSpeed = 60;
+    /// <summary>
+    /// Eases toward rateWindHasToBe, the last measured speed as a 0..1 share of windFullSpeed.
+    /// </summary>
+    private float rateWind = 0;
+    private float rateWindHasToBe = 0;
+    /// <summary>
+    /// Seconds since the last speed sample; -1 means no position has been sampled yet.
+    /// </summary>
+    private float contadorVento = -1;
+    private Vector3 lastWindPosition;
+    /// <summary>
+    /// Grows by 0.05 per frame after RC destruction starts and is subtracted from both engine
+    /// volumes and the wind.
     /// </summary>
     private float volumeRcDecai = 0;
     /// <summary>
@@ -143,6 +162,7 @@
         if (isAicraftDestroyed) {
             audioState1.volume = (AudioSettings.masterVolumeValue / 14f);
             audioState2.volume = audioState1.volume;
+            muteWind();
 
         } else {
             if (canUpdateVolume) {
@@ -289,8 +309,7 @@
 
 
 
-        // Wind is muted here, as in the other two methods.
-        audioWind.volume = 0;
+        volumeControlWind();
     }
 
     /// <summary>
@@ -401,7 +420,7 @@
 
 
 
-        audioWind.volume = 0;
+        volumeControlWind();
     }
 
     /// <summary>
@@ -480,7 +499,50 @@
 
 
 
+        volumeControlWind();
+    }
+
+    /// <summary>
+    /// Wind sound, shared by all aircraft types. It follows the real speed, not the throttle, so
+    /// it is also heard with the engines off.
+    /// </summary>
+    void volumeControlWind() {
+        if (isMenuScene || windVolume <= 0) {
+            muteWind();
+            return;
+        }
+
+        // The pointer sits at the center of mass, so turning on the spot barely counts as speed.
+        if (contadorVento < 0) {
+            contadorVento = 0;
+            lastWindPosition = pointer.position;
+        } else {
+            contadorVento += Time.deltaTime;
+        }
+
+        // Sampled over 0.25 s because physics may not move the aircraft on every frame.
+        if (contadorVento >= 0.25f) {
+            float speed = Vector3.Distance(pointer.position, lastWindPosition) / contadorVento;
+            rateWindHasToBe = Mathf.Clamp(speed / Mathf.Max(windFullSpeed, 1f), 0, 1);
+            lastWindPosition = pointer.position;
+            contadorVento = 0;
+        }
+        rateWind = Mathf.MoveTowards(rateWind, rateWindHasToBe, 0.5f * Time.deltaTime);
+
+        // The cockpit and passenger cameras halve the wind.
+        float volume = rateWind * windVolume;
+        volume = (TGGameCamera.isCameraCockpit || TGGameCamera.isCameraPassanger) ? volume * 0.5f : volume;
+        audioWind.volume = Mathf.Clamp((volume - volumeRcDecai) * AudioSettings.masterVolumeValue, 0, 1);
+    }
+
+    /// <summary>
+    /// Silences the wind and forgets the last sample, so it later starts again from zero.
+    /// </summary>
+    void muteWind() {
         audioWind.volume = 0;
+        rateWind = 0;
+        rateWindHasToBe = 0;
+        contadorVento = -1;
     }
 
 }
